Adding an entity query result straight to the result collection of a fresh CT_GeoDataEntityQueryResults throws a NullReferenceException, because that collection is null until SetProperty has supplied a first result. Reading the collection should always give a usable list, empty when there are no results, so loading geo query results cannot fail there.

The constructor deliberately leaves the result list uncreated, and the GeoDataEntityQueryResult getter hands back the raw field. The only code here that creates the list is the null check in SetProperty. That works for results arriving through SetProperty, but the ChartEx deserializer also obtains a CT_GeoDataEntityQueryResults and calls GeoDataEntityQueryResult.Add on it directly. On that path nothing in this class has created the list, so a container with no earlier result or assigned list fails on the first Add.

I could create the list in the constructor, but the setter accepts any value, and another deserializer path assigns a list taken from the parent element. If that value is null, a list made in the constructor is lost and the same failure returns. Creating the list in the getter covers both the fresh instance and the null assignment. SetProperty then gets its list from the same place, so its own null check has no purpose and goes away. The constructor comment ties creation to the first result being set, so it has to be reworded too.

Take a new container and one result A. Today GeoDataEntityQueryResult is null and adding A to it throws; afterwards the getter creates an empty list, stores it, and the list holds A with a count of 1. Passing A and then B through SetProperty gives A, B in both cases. An assigned non-null list is still returned as the same instance, which matters if the parent element is expected to see the additions.

The visible difference is that a container without results now reads as an empty list, not null. The save code tests for null before saving the list, so it will now go on to save an empty one; that probably writes no children, but it should be checked. When null was assigned, the list created on reading belongs to this container only, so the parent's list probably still needs to exist beforehand. Tests should pin down direct Add on a new instance, Add after assigning null, two reads returning the same list, and order through SetProperty.

@@ -18,7 +18,7 @@
         #region constructors
 
         /// <summary>
-        /// The result list is not created here; it is created when the first result is set.
+        /// The result list is not created here; it is created when it is first read.
         /// </summary>
         public CT_GeoDataEntityQueryResults()
         {
@@ -35,10 +35,17 @@
         /// <summary>
         /// Gets or sets the GeoDataEntityQueryResult child element(s).
         /// </summary>
+        /// <remarks>
+        /// Never returns null. The list is empty when there are no results.
+        /// </remarks>
         public List<CT_GeoDataEntityQueryResult> GeoDataEntityQueryResult
         {
             get
             {
+                // Results are also added to this list directly, so it must exist before the first one arrives.
+                if (this.geoDataEntityQueryResultField == null)
+                    this.geoDataEntityQueryResultField = new List<CT_GeoDataEntityQueryResult>();
+
                 return this.geoDataEntityQueryResultField;
             }
             set
@@ -65,8 +72,6 @@
             {
                 case ElementPropertyIds.GeoDataEntityQueryResult_List_of_CT_GeoDataEntityQueryResults_CT_GeoDataEntityQueryResult:
                     // Results are kept in the order they appear in the file.
-                    if (this.GeoDataEntityQueryResult == null)
-                        this.GeoDataEntityQueryResult = new List<CT_GeoDataEntityQueryResult>();
                     this.GeoDataEntityQueryResult.Add(value as CT_GeoDataEntityQueryResult);
                     break;
                 default:
